After a grenade throw the soldier always advances to its firepoint in retreat mode, and whoever starts the throw cannot change that. Let the creator of the state choose the advance mode that follows, with retreat staying the default so existing throws behave as before.

Once the soldier has sat back down, the completion callback of DoShootingPoseToCoverSit changes to AIHumanState_AdvanceToFP with the soldier's current firepoint and a literal EAdvanceType.AdvanceRetreat. AIHumanState_AdvanceToFP already takes the mode as an argument, so the restriction comes only from this state fixing the value. A throw meant to support some other kind of movement still ends in a retreat, and the creator has no way to say otherwise.

I want the mode held in a field that starts as AdvanceRetreat, set through an extra constructor and read when the hand-over happens. A public settable property would also work, but it could be changed halfway through the throw, whereas the values that describe a throw already arrive at construction. Deriving the mode from forThemself is tempting, but nothing here says that flag is about movement, so I would be guessing. The new constructor also accepts an optional killed message ID and chains to the existing three-argument one, so choosing a mode does not cost the creator the ability to pass an ID.

The firepoint loop state creates this one with new AIHumanState_GrenadeThrow(info, false). Today that ends in AdvanceRetreat, and it still does, because that call never touches the new field's initial value. With some other mode passed third, the present constructors do not compile, since an enum value does not convert implicitly to the int ID; afterwards that mode reaches AIHumanState_AdvanceToFP. An int in third position keeps binding to the existing constructor, even a literal 0, which could convert to an enum but matches int exactly.

Two comments have to follow: the header's statement that the hand-over is in retreat mode, and the remark tying the -1 ID to the two-argument constructor, since the new constructor can also leave the ID out. A test should pin down that a throw created without a mode hands over with AdvanceRetreat, that a chosen mode arrives unchanged, and that the firepoint passed is still CurrentFP as read when the sit-down completes.

@@ -1,7 +1,8 @@
 /*
  * Drives one AI soldier through a grenade throw as a fixed chain of phases. It stands up from
  * cover, waits, starts the throw, launches the grenade and waits again. Then it sits back down and
- * hands over to an advance-to-firepoint state in retreat mode. Phases that play an animation
+ * hands over to an advance-to-firepoint state, in retreat mode unless the creator chose another.
+ * Phases that play an animation
  * advance from the model's completion callbacks, while the two waiting phases are timed in Tick.
  * Exit returns the grenade ticket to the hivemind and detaches and launches a grenade that is
  * still in hand.
@@ -20,9 +21,23 @@
         private AIHumanState_GrenadeThrow.EPhase _phase;
 
         /// <summary>
-        /// Stays -1 when the two-argument constructor is used.
+        /// Stays -1 when the constructor is given no ID.
         /// </summary>
         private int _killedMessageID = -1;
+
+        /// <summary>
+        /// Mode of the advance to the firepoint that follows the throw.
+        /// </summary>
+        private EAdvanceType _advanceAfterThrow = EAdvanceType.AdvanceRetreat;
+
+        /// <summary>
+        /// Lets the creator choose how the soldier advances once it has sat back down.
+        /// </summary>
+        public AIHumanState_GrenadeThrow(AIHivemind.GrenadeThrowInfo grenadeInfo, bool forThemself, EAdvanceType advanceAfterThrow, int killedMessageID = -1)
+            : this(grenadeInfo, forThemself, killedMessageID)
+        {
+            this._advanceAfterThrow = advanceAfterThrow;
+        }
 
         public AIHumanState_GrenadeThrow(AIHivemind.GrenadeThrowInfo grenadeInfo, bool forThemself, int killedMessageID)
         {
@@ -103,7 +118,7 @@
                 case AIHumanState_GrenadeThrow.EPhase.SitDown:
                     this.Beh.Model.DoShootingPoseToCoverSit(AIHuman_ShootPoseType.PoseStanding, delegate
                     {
-                        this.Beh.StateMachine.ChangeState(new AIHumanState_AdvanceToFP(this.Beh.CurrentFP, EAdvanceType.AdvanceRetreat));
+                        this.Beh.StateMachine.ChangeState(new AIHumanState_AdvanceToFP(this.Beh.CurrentFP, this._advanceAfterThrow));
                     }, out num);
                     break;
             }
